The batch header model accepts any values. Both validation overrides are empty, so nothing is ever reported for a header with negative or non-finite quantities, a negative blister count, or a header that names itself as its own origin. A QuantitaPezzi that disagrees with QuantitaColli times PezziXCollo also passes silently. The class comments even ask readers to compare the double quantities with a tolerance, but nothing in the class does so.

The model should report these problems through Catel's normal validation results. Real inconsistencies should be errors, and suspicious-but-possible combinations should be warnings. Rounding noise in the double quantities must not be flagged.

Today `PartiteMagazzinoTestate` is a plain Catel property bag. Every CLR property forwards to `GetValue` or `SetValue`, and both `ValidateFields` and `ValidateBusinessRules` are overridden with empty bodies. Catel calls these overrides to fill the error and warning collections that bound views and `HasErrors` read. The empty overrides mean this entity never reports anything, whatever it holds. A header with `QuantitaColli = -5`, `PezziXCollo = double.NaN`, or an `IDPartiteMagazzinoTestateOrigine` equal to its own key looks just as valid as a correct one.

The file itself points at what is missing. The comment on `QuantitaColli` warns that the quantities are doubles and must be compared with a tolerance, giving 0.1 + 0.2 as an example. No code in the class applies that advice. The comment on `Blister` calls it a whole number, and a count of blisters cannot be negative. Beside `IDPartiteMagazzinoTestateOrigine` the header carries its own long key, so a self-reference is easy to express and always wrong.

I want the checks where Catel already expects them, not in the data-service layer. The service code builds these objects from readers and writes them back with parameters, so those paths probably never consult validation. A check placed there would only protect one path. Putting the rules in the two overrides means every consumer of the model sees the same results through the existing Catel plumbing, and nothing new has to be called.

I split the rules between the two overrides by their nature. Per-field rules go in `ValidateFields`, built with `FieldValidationResult.CreateError` against the registered `PropertyData`, so the error attaches to the right property. These rules are: each of the four double quantities must be finite and not negative, and `Blister` must not be negative. Rules that relate several fields go in `ValidateBusinessRules`, built with `BusinessRuleValidationResult`.

The four quantity properties share one rule, so I write a small static helper that takes the list, the `PropertyData`, and the current value. NaN and infinity are caught first with `double.IsNaN` and `double.IsInfinity`, and the helper returns early so a NaN does not also produce a confusing "negative" message. The negative test is `value < -QuantityTolerance` rather than `value < 0`. A subtraction upstream that should give zero can land on something like -1e-17, and that is the rounding noise the existing comment warns about. The message uses `property.Name`, so it always matches the registered name.

The tolerance becomes a private constant in its own region ahead of the properties. Its value is 0.0001, and equality uses it relatively through a helper, `AreQuantitiesEqual`. The helper compares `Math.Abs(first - second)` with `QuantityTolerance * Math.Max(1.0, Math.Max(Math.Abs(first), Math.Abs(second)))`. Below magnitude 1 this is an absolute tolerance of 0.0001. Above it, the tolerance grows with the size of the numbers, so large piece counts do not fail on the last few bits of the product. The constant is private, so no external name is added. Only the validation behaviour changes.

There are three business rules. First, when `IDPartiteMagazzinoTestate` is non-zero and `IDPartiteMagazzinoTestateOrigine` equals it, the header names itself as its origin, and that is an error. The non-zero condition matters. A freshly constructed header has both longs at their default of 0, and a header read from the database with a null origin also gets 0 through the `as long? ?? default(long)` pattern in the service. Without the guard, every new object would be flagged.

Second, when `PezziXCollo`, `QuantitaColli` and `QuantitaPezzi` are all above the tolerance, the expected piece count is `QuantitaColli * PezziXCollo`. If that does not match `QuantitaPezzi` under `AreQuantitiesEqual`, a warning is raised that names all four numbers. I choose a warning rather than an error because a batch can legitimately hold an opened collo with loose pieces, and the model cannot tell that case from a typo. If any of the three is zero, the figures are missing rather than contradictory, so nothing is said.

Third, when `ColliXPallet` is set and `QuantitaColli` exceeds it by more than the tolerance, another warning is raised. The header carries a `Matricola` and a single `IDMappa`, which suggests one physical load per header, so more colli than one pallet holds is worth flagging. I cannot rule out a mixed or overfilled load, so this is a warning too.

Here is a worked example. Take `QuantitaColli = 3`, `PezziXCollo = 12`, `QuantitaPezzi = 35`. Today both overrides add nothing and the object reports no errors and no warnings. With the new rules, the expected value is 36, and |36 - 35| = 1 exceeds 0.0001 × 36 = 0.0036. One business warning is added saying QuantitaPezzi (35) does not match QuantitaColli (3) times PezziXCollo (12), expected 36. A second case is `QuantitaColli = 0.1 + 0.2`, `PezziXCollo = 10`, `QuantitaPezzi = 3`. The product is about 3.0000000000000004, the difference is far below 0.0003, and nothing is reported. That is the comment's own example, now handled by code.

NaN values slip through the business rules naturally. Every comparison with NaN is false, so the `> QuantityTolerance` guards skip the rules, and the field-level error already describes the real problem. A negative `QuantitaColli` likewise fails the `> QuantityTolerance` guard in the consistency rule, so it gets only its field error and not a second, misleading mismatch warning.

Several comments become stale or need to point at the new behaviour. The class summary should say that validation now exists, which rules are errors and which are warnings, and that IDs and free-text fields stay unchecked. The `QuantitaColli` comment should say that the tolerance is applied by validation. The `Blister` comment should mention the non-negative check. The `IDPartiteMagazzinoTestateOrigine` comment should state the self-reference rule. The `StatoRecord` comment still says nothing restricts those strings, and that remains true, so it stays.

Nothing a caller relies on changes. Property names, types, registrations and the serialization constructor are untouched, so the stored format and the service code that maps readers onto these properties keep working unchanged. Validation produces results and never throws, so `new PartiteMagazzinoTestate { ... }` and the reader-based mapping still succeed. The only visible difference is that `HasErrors`, `HasWarnings` and the data-error interfaces can now report something. When Catel runs the overrides depends on its automatic validation settings, which probably already fire on property change in this code base. That still needs checking if a view starts showing unexpected red borders.

Tests should pin down several cases. A default-constructed header has no errors and no warnings. Each of the four quantities set to -1, NaN and positive infinity gives exactly one field error on the matching property, and -1e-9 gives none. `Blister = -1` gives an error. Equal non-zero key and origin give a business error, while 0 and 0 do not. The 3 × 12 versus 35 case warns and the 0.1 + 0.2 case does not. `QuantitaColli = 50` with `ColliXPallet = 40` warns, and 40 with 40 does not.

@@ -12,6 +12,9 @@
     /// GetValue or SetValue with its registered PropertyData. The name string and type in each
     /// RegisterProperty call must therefore match the property they back. If only one side is
     /// renamed or retyped, that property loses change notification and serialization.
+    /// Validation reports non-finite or negative quantities and a negative Blister as field errors,
+    /// a header that names itself as origin as a business error, and quantity combinations that do
+    /// not add up as business warnings. IDs and the free-text fields are not checked.
     /// </summary>
     [Serializable]
     public class PartiteMagazzinoTestate : ModelBase
@@ -33,6 +36,17 @@
             : base(info, context)
         {
         }
+
+        #region Constants
+
+        /// <summary>
+        /// Tolerance used when comparing the double quantities. It is absolute for values up to 1 and
+        /// relative above that, so rounding noise such as 0.30000000000000004 against 0.3 is not
+        /// reported as a mismatch.
+        /// </summary>
+        private const double QuantityTolerance = 0.0001;
+
+        #endregion
 
         #region Properties
 
@@ -235,7 +249,8 @@
         public double QuantitaColli
         {
             // Quantities are double and may be fractional. Compare them with a tolerance, since
-            // 0.1 + 0.2 gives 0.30000000000000004, not 0.3.
+            // 0.1 + 0.2 gives 0.30000000000000004, not 0.3. Validation uses QuantityTolerance for
+            // this and rejects negative, NaN and infinite quantities.
             get { return GetValue<double>(QuantitaColliProperty); }
             set { SetValue(QuantitaColliProperty, value); }
         }
@@ -293,7 +308,7 @@
         public int Blister
         {
             // Blister is a whole number, unlike the double quantities above. A type change here
-            // must be made in the registration below too.
+            // must be made in the registration below too. Validation rejects negative values.
             get { return GetValue<int>(BlisterProperty); }
             set { SetValue(BlisterProperty, value); }
         }
@@ -395,7 +410,8 @@
         public long IDPartiteMagazzinoTestateOrigine
         {
             // Declared long like IDPartiteMagazzinoTestate. Narrowing it to int would overflow for
-            // values above 2,147,483,647.
+            // values above 2,147,483,647. Validation reports an error when it equals a non-zero
+            // IDPartiteMagazzinoTestate, since a header cannot originate from itself.
             get { return GetValue<long>(IDPartiteMagazzinoTestateOrigineProperty); }
             set { SetValue(IDPartiteMagazzinoTestateOrigineProperty, value); }
         }
@@ -415,6 +431,15 @@
         /// <param name="validationResults">List of validation results.</param>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            ValidateQuantity(validationResults, QuantitaColliProperty, QuantitaColli);
+            ValidateQuantity(validationResults, QuantitaPezziProperty, QuantitaPezzi);
+            ValidateQuantity(validationResults, ColliXPalletProperty, ColliXPallet);
+            ValidateQuantity(validationResults, PezziXColloProperty, PezziXCollo);
+
+            if (Blister < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(BlisterProperty, "Blister cannot be negative (current value: {0})", Blister));
+            }
         }
 
         /// <summary>
@@ -423,6 +448,59 @@
         /// <param name="validationResults">List of validation results.</param>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            // A new header has both keys at 0, so only a non-zero key can be a self-reference.
+            if (IDPartiteMagazzinoTestate != 0 && IDPartiteMagazzinoTestateOrigine == IDPartiteMagazzinoTestate)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError("The batch header {0} cannot have itself as origin", IDPartiteMagazzinoTestate));
+            }
+
+            // Only compare when all three figures are present; a zero means missing, not contradictory.
+            // An opened collo with loose pieces is possible, so a mismatch is only a warning.
+            if (PezziXCollo > QuantityTolerance && QuantitaColli > QuantityTolerance && QuantitaPezzi > QuantityTolerance)
+            {
+                double expectedPezzi = QuantitaColli * PezziXCollo;
+                if (!AreQuantitiesEqual(expectedPezzi, QuantitaPezzi))
+                {
+                    validationResults.Add(BusinessRuleValidationResult.CreateWarning("QuantitaPezzi ({0}) does not match QuantitaColli ({1}) times PezziXCollo ({2}), expected {3}", QuantitaPezzi, QuantitaColli, PezziXCollo, expectedPezzi));
+                }
+            }
+
+            if (ColliXPallet > QuantityTolerance && QuantitaColli > ColliXPallet + QuantityTolerance)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("QuantitaColli ({0}) exceeds ColliXPallet ({1})", QuantitaColli, ColliXPallet));
+            }
+        }
+
+        /// <summary>
+        /// Adds a field error when a quantity is not a finite number or is negative beyond the tolerance.
+        /// </summary>
+        /// <param name="validationResults">List of validation results.</param>
+        /// <param name="property">The registered property being checked.</param>
+        /// <param name="value">The current value of the property.</param>
+        private static void ValidateQuantity(List<IFieldValidationResult> validationResults, PropertyData property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(property, "{0} must be a finite number", property.Name));
+                return;
+            }
+
+            if (value < -QuantityTolerance)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(property, "{0} cannot be negative (current value: {1})", property.Name, value));
+            }
+        }
+
+        /// <summary>
+        /// Compares two quantities with QuantityTolerance, absolute up to 1 and relative above it.
+        /// </summary>
+        /// <param name="first">The first quantity.</param>
+        /// <param name="second">The second quantity.</param>
+        /// <returns><c>true</c> if the quantities are equal within the tolerance; otherwise <c>false</c>.</returns>
+        private static bool AreQuantitiesEqual(double first, double second)
+        {
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(first), Math.Abs(second)));
+            return Math.Abs(first - second) <= QuantityTolerance * scale;
         }
 
         #endregion
